Border text that leaves out its width, dash style or color gives results that depend on earlier calls: a value the text never states is answered with whatever an earlier caller passed in for the same text. A token that fails the dash style or color test can also overwrite the caller's value. Unstated values should always stay as the current caller passed them, so documents render consistently.

The border method takes width, style and color by ref, so the incoming values act as defaults for whatever the text does not say. The cache breaks that. After parsing, it stores the three current values under the raw text, with no record of which came from the text and which were the caller's. On a hit all three are copied out, so the first caller's defaults become the answer for everyone who passes the same text later.

Take the text "2px", assuming it splits into one token and the width test reads it as 2. A first caller passes Solid and black, and the entry becomes 2, Solid, black. A second caller passes Dash and red and gets Solid and black back, though the text mentions neither. With the new lines the entry is 2, null, null, so the second caller gets width 2 and keeps Dash and red.

There is a second leak in the same loop. The style and color tests receive the caller's variables as out arguments, and an out argument is assigned even when the test returns false. With "2px red" and an incoming Dash, "red" is tried as a dash style before it is tried as a color. The failed test has then already replaced Dash with whatever it assigns on failure, probably a default. Fixing only the cache would still leave the first call wrong and later calls right, so both belong together. I let the tests write to locals and copy a local over only on success. Width gets the same treatment: its ref argument need not be touched on failure, but I would rather not rely on that.

For the cache I considered adding the incoming values to the key, but that multiplies entries for one text and parses it again for each set of defaults. The parse result depends only on the text once unstated values are left out, so a null slot in the existing array is enough, and the three flags already say which slots to fill. The Custom branch needs care: it forces Solid and width 0 and leaves the loop before setting any flag. Those two values do come from the text, so both flags must be set there, otherwise a hit would hand back the caller's width instead of 0. A color not yet read at that point stays the caller's, on the first call and on hits alike. If the split returns null, all three slots are null and nothing changes for the caller.

Tests should call the method twice with the same text and different defaults, for a width-only text, for one with width and color, and for one that yields Custom, and compare each result with a first-time parse. A text that states all three values should give the same result as before. Any other code that reads z0fsk directly would now meet null slots; that is unlikely, but still has to be checked.

@@ -185,9 +185,19 @@
                 object[] values = null;
                 if (z0fsk.TryGetValue(text, out values))
                 {
-                    width = (float) values[0];
-                    style = (System.Drawing.Drawing2D.DashStyle) values[1];
-                    color = (System.Drawing.Color) values[2];
+                    // A null entry is a value the text does not state, so the caller's stays.
+                    if (values[0] != null)
+                    {
+                        width = (float) values[0];
+                    }
+                    if (values[1] != null)
+                    {
+                        style = (System.Drawing.Drawing2D.DashStyle) values[1];
+                    }
+                    if (values[2] != null)
+                    {
+                        color = (System.Drawing.Color) values[2];
+                    }
                     return;
                 }
             }
@@ -199,26 +209,34 @@
             {
                 // Tokens are tried as width, then dash style, then color. Once a value is found,
                 // its test is skipped for later tokens. A Custom dash style ends parsing with
-                // Solid and width 0. Values that are not found keep the caller's incoming values,
-                // and those are cached for this text.
+                // Solid and width 0. Values that are not found keep the caller's incoming values
+                // and are cached as null. The tests write to locals, because a failed test
+                // assigns its out argument too.
                 foreach (string item in eles)
                 {
-                    if (!flag && z0jdk(item, ref width))
-                    {
+                    float itemWidth = width;
+                    System.Drawing.Drawing2D.DashStyle itemStyle;
+                    System.Drawing.Color itemColor;
+                    if (!flag && z0jdk(item, ref itemWidth))
+                    {
+                        width = itemWidth;
                         flag = true;
                     }
-                    else if (!flag2 && z0jdk(item, out style))
-                    {
-                        if (style == System.Drawing.Drawing2D.DashStyle.Custom)
+                    else if (!flag2 && z0jdk(item, out itemStyle))
+                    {
+                        flag2 = true;
+                        if (itemStyle == System.Drawing.Drawing2D.DashStyle.Custom)
                         {
                             style = System.Drawing.Drawing2D.DashStyle.Solid;
                             width = 0f;
+                            flag = true;
                             break;
                         }
-                        flag2 = true;
-                    }
-                    else if (!flag3 && z0jdk(item, out color))
-                    {
+                        style = itemStyle;
+                    }
+                    else if (!flag3 && z0jdk(item, out itemColor))
+                    {
+                        color = itemColor;
                         flag3 = true;
                     }
                     if (((flag2 && flag) && flag3))
@@ -229,7 +247,7 @@
             }
             lock (z0fsk)
             {
-                z0fsk[text] = new object[] { width, style, color };
+                z0fsk[text] = new object[] { flag ? (object) width : null, flag2 ? (object) style : null, flag3 ? (object) color : null };
             }
         }
 
